Restoring a typed asset from a memento can leave it inconsistent. When the captured state is read-only, the captured value is dropped and whatever the asset holds at that moment stays, locked under the old flags. When a Save has happened since the capture, the asset can also report itself saved while its value differs from the saved one, or unsaved while it matches. A restore should always bring back the captured value, and the unsaved and default flags should then be true of it. This applies to date-time, double, string, int and bool assets.

A memento of a typed asset holds two things, the state word and the value, and SetMemento puts them back in that order: State first, then Value through the public setter. That order is the root of the first problem. The setter refuses writes while IsReadOnly is set, and the existing comment in the date-time class says as much: if the restored state holds IsReadOnly the value is not written. So the restore locks the door and then tries to walk through it.

Take an AssetInt captured at 5 with IsReadOnly set. The lock is lifted, 9 is written, and the memento is restored. Today State comes back with IsReadOnly, the assignment of 5 is dropped, and the asset ends up holding 9. The other bits now describe 5, so IsDefault and IsNotSaved may both be wrong for the number actually held. A later ordinary write cannot repair it either, because the asset is read-only again.

The second problem concerns IsNotSaved. The state word is a snapshot, but whether a value is saved depends on what the last Save recorded, and that record lives in _restoredValue, which the memento does not carry. OnSetValue recomputes the bit only when the value really changes. If the asset already holds the captured value at the moment of the restore, the captured bit simply stands, however old it is.

The harmful direction goes like this. An AssetDouble is saved at 2.5 and captured, so the memento says saved. Then 3.0 is written and saved, and 2.5 is written back, which correctly marks it unsaved because storage holds 3.0. Restoring the memento copies in the clean state, and since 2.5 equals the current value nothing is recomputed. The asset claims to be saved while 2.5 exists only in memory, and code that relies on the bit to decide what to store would probably skip it.

The opposite direction is milder but still wrong. A value of 7 is captured while unsaved, then saved, then restored. The captured bit comes back and the asset reports unsaved although 7 is exactly what was saved. At best that costs a needless save, at worst it prompts the user about changes that do not exist.

For the read-only part, I call OnSetValue directly from SetMemento instead of assigning Value. The read-only check is there to stop new content from getting in, whereas a restore returns the asset to content it already had together with the lock that was in force then. Keeping State first also matters: OnSetValue adjusts bits in the state word, so assigning the captured state afterwards would overwrite whatever it had just worked out.

Swapping the two assignments looks like a smaller cure, but it only moves the fault. If the asset is read-only now and the memento was taken while it was writable, writing Value first would be refused by the current lock. That case works today, and it has to keep working. Clearing IsReadOnly for a moment and setting it again would also get the value in, but it passes through a state that nobody asked for, and the direct call avoids it.

For the unsaved bit, I compare once more after OnSetValue returns: if _restoredValue is not null, IsNotSaved is cleared when _value equals it and set when it does not. In the 2.5 and 3.0 example the comparison finds a difference and the asset comes back unsaved. In the example with 7 it finds equality and the asset comes back saved. In the read-only example, with a last Save at 5, the asset returns to 5, locked, with IsNotSaved clear.

The alternative is to make OnSetValue judge the bit on every call, changed value or not. That would be shorter, but it reaches every ordinary write as well. Rewriting the same value leaves the unsaved bit alone today, and callers may depend on that, for instance where the bit has been cleared by something other than a recorded save. A stale snapshot arrives only through a restore, so the extra comparison belongs there.

Before the first Save, _restoredValue is null and there is nothing to compare with. I leave that case as it is: if the restore changes the value, OnSetValue marks it unsaved, and if it does not, the captured bit stands. Treating null as a mismatch would raise the bit on a fresh asset restored to the very value and state it already has, which is a difference nobody needs.

IsDefault needs no comparison of its own. OnSetValue judges it on every call against the current Default, and the direct call means it now runs on every restore, including a read-only one. The visible consequence is that a read-only restore no longer brings back the captured IsDefault blindly; if the default has moved since the capture, the bit follows the new default. The writable case already behaves that way.

The same few lines go into all five typed assets. The kinds differ only in how the saved value is held: date-time, double, int and bool keep a nullable and compare against its Value, while AssetString keeps a plain reference that can be compared directly. A shared helper in a base class would need a generic notion of the saved value, which is a larger redesign than this fault deserves. A memento of another kind is still ignored, because the type test stays in front of everything.

Two comments stop being accurate. The overview at the top says OnSetValue is the only place that recomputes IsNotSaved and IsDefault, which no longer holds once SetMemento makes its own comparison, so I reword it to say which method does what. The date-time comment about a read-only state blocking the value has to go too. One thing still has to be checked elsewhere: whether anything clears IsNotSaved without going through OnSave after an earlier save, because a restore would then judge against the older recorded value and report unsaved. I accept that, since erring towards unsaved loses nothing.

Tests should run the same scenarios for each of the five kinds. Restoring a memento captured under IsReadOnly, after the value has moved on, must give the captured value with the lock back in place. Capturing at a saved value, saving another, writing the first back and restoring must leave IsNotSaved set. Capturing an unsaved value, saving it and restoring must leave it clear. A restore before any Save, with the value unchanged, should keep the captured bit, and a memento from another kind of asset should change nothing.

@@ -2,8 +2,10 @@
  * Concrete typed assets for date-time, double, string, int and bool values, plus an abstract base
  * for assets whose content travels as formatted text. Each typed asset keeps a current value, the
  * value recorded by its last Save, a default and, for the numeric and date kinds, a min and max.
- * Its private OnSetValue is the only place that writes the value and recomputes the IsNotSaved and
- * IsDefault bits. Live readings sit beside the stored value: UpdateData fills them, CurrentValue
+ * Its private OnSetValue is the only place that writes the value; it recomputes IsNotSaved when the
+ * value changes and IsDefault on every call. SetMemento calls it directly, so a read-only state does
+ * not block a restore, and then compares the restored value with the last Save once more.
+ * Live readings sit beside the stored value: UpdateData fills them, CurrentValue
  * prefers them, LiveDataStore commits them through Value and LiveDataClean drops them.
  */
 using System;
@@ -142,15 +144,30 @@
             return mem;
         }
 
+        /// <summary>
+        /// Brings back the captured value and state, also when the captured state holds
+        /// IsReadOnly. IsNotSaved and IsDefault are judged again for the restored value. A memento
+        /// of another kind is ignored.
+        /// </summary>
         public override void SetMemento(Memento.Memento mem)
         {
             if (mem is AssetDateTimeMemento amem)
             {
-                // State is restored before Value. If the restored state holds IsReadOnly the value
-                // is not written; otherwise OnSetValue recomputes IsNotSaved and IsDefault from
-                // the restored value. A memento of another kind is ignored.
+                // State goes first because OnSetValue adjusts its bits. The Value setter is not
+                // used here: it would drop the value when the restored state holds IsReadOnly.
                 State = amem.State;
-                Value = amem.Value;
+                OnSetValue(amem.Value);
+
+                // The captured IsNotSaved bit may be older than the last Save, and OnSetValue
+                // leaves it alone when the value did not change. Before the first Save there is
+                // nothing to compare with.
+                if (_restoredValue != null)
+                {
+                    if (_value == _restoredValue.Value)
+                        State &= ~AssetState.IsNotSaved;
+                    else
+                        State |= AssetState.IsNotSaved;
+                }
             }
         }
 
@@ -354,12 +371,28 @@
             return mem;
         }
 
+        /// <summary>
+        /// Restores the captured value even under a captured IsReadOnly. Example: captured at 2.5
+        /// while saved, then saved at 3.0; a restore gives 2.5 with IsNotSaved set.
+        /// </summary>
         public override void SetMemento(Memento.Memento mem)
         {
             if (mem is AssetDoubleMenento amem)
             {
+                // Not through Value, whose setter drops the write when the restored state holds
+                // IsReadOnly.
                 State = amem.State;
-                Value = amem.Value;
+                OnSetValue(amem.Value);
+
+                // A Save may have happened since the capture, so the captured IsNotSaved bit is
+                // checked against the value of the last Save.
+                if (_restoredValue != null)
+                {
+                    if (_value == _restoredValue.Value)
+                        State &= ~AssetState.IsNotSaved;
+                    else
+                        State |= AssetState.IsNotSaved;
+                }
             }
         }
 
@@ -608,12 +641,28 @@
             return mem;
         }
 
+        /// <summary>
+        /// Restores the captured text even under a captured IsReadOnly, and judges IsNotSaved
+        /// against the text of the last Save.
+        /// </summary>
         public override void SetMemento(Memento.Memento mem)
         {
             if (mem is AssetStringMemento amem)
             {
+                // Not through Value, whose setter drops the write when the restored state holds
+                // IsReadOnly.
                 State = amem.State;
-                Value = amem.Value;
+                OnSetValue(amem.Value);
+
+                // Null means no Save yet; the captured IsNotSaved bit then stands unless
+                // OnSetValue has just set it.
+                if (_restoredValue != null)
+                {
+                    if (_value == _restoredValue)
+                        State &= ~AssetState.IsNotSaved;
+                    else
+                        State |= AssetState.IsNotSaved;
+                }
             }
         }
 
@@ -823,12 +872,28 @@
             return mem;
         }
 
+        /// <summary>
+        /// Restores the captured value even under a captured IsReadOnly. Example: captured at 7
+        /// while unsaved, then saved at 7; a restore gives 7 with IsNotSaved clear.
+        /// </summary>
         public override void SetMemento(Memento.Memento mem)
         {
             if (mem is AssetIntMemento amem)
             {
+                // Not through Value, whose setter drops the write when the restored state holds
+                // IsReadOnly.
                 State = amem.State;
-                Value = amem.Value;
+                OnSetValue(amem.Value);
+
+                // A Save may have happened since the capture, so the captured IsNotSaved bit is
+                // checked against the value of the last Save.
+                if (_restoredValue != null)
+                {
+                    if (_value == _restoredValue.Value)
+                        State &= ~AssetState.IsNotSaved;
+                    else
+                        State |= AssetState.IsNotSaved;
+                }
             }
         }
 
@@ -1008,12 +1073,28 @@
             return mem;
         }
 
+        /// <summary>
+        /// Restores the captured value even under a captured IsReadOnly, and judges IsNotSaved
+        /// against the value of the last Save.
+        /// </summary>
         public override void SetMemento(Memento.Memento mem)
         {
             if (mem is AssetBoolMemento amem)
             {
+                // Not through Value, whose setter drops the write when the restored state holds
+                // IsReadOnly.
                 State = amem.State;
-                Value = amem.Value;
+                OnSetValue(amem.Value);
+
+                // With only two values the asset often holds the captured one already, and
+                // OnSetValue then leaves the captured IsNotSaved bit as it is.
+                if (_restoredValue != null)
+                {
+                    if (_value == _restoredValue.Value)
+                        State &= ~AssetState.IsNotSaved;
+                    else
+                        State |= AssetState.IsNotSaved;
+                }
             }
         }
 
